Every keyframe sequence in a particle definition (colour, UV, rotation, uniform scale and scale) plays once and then holds its last value. A flipbook texture, a pulse or a flicker therefore stops partway through a long-lived particle unless the author copies the same keyframes over and over. Let a sequence opt in to repeating through an optional boolean field `Loop`, with an optional integer `LoopDuration`, in the same units as keyframe `Time`, giving the length of one cycle. It must never cut off a keyframe. Effects without these fields must load exactly as they do now.

The need shows in how the five kinds of keyframe sequence are built. Colour, UV, rotation, uniform scale and scale each construct a `KeyframeSequence` from the number of child keyframes, a component count and the `LinearInterpolate` flag, and then each calls `SetRepeatMode` with `KeyframeSequence.CONSTANT`. Nothing in the data influences that last call. Once a particle is older than the final keyframe, the sequence has nothing left to do but hold its final value.

That suits a fade or a single growth curve, but not anything periodic. A texture flipbook driven by the UV sequence is the clearest case, and a pulsing size or a flickering colour is much the same. Today the only way to get such an effect is to write the cycle out as many times as the longest-lived particle needs, which bloats the definition and breaks again as soon as somebody lengthens the lifetime.

The animation library already has the concept. In M3G a keyframe sequence has a repeat mode that is either constant or looping, plus a duration that says how long one cycle is. So I do not need to invent a mechanism or unroll keyframes in the loader. I need to let the data choose the mode and supply a valid duration when it chooses looping.

I put the choice on the sequence rather than on the particle definition or in a parameter of the loader. One particle can easily want a looping flipbook together with a colour fade that runs once, and a single switch for the whole particle would make that impossible. `LinearInterpolate` is already read from each sequence, so a neighbouring `Loop` field fits the way the definitions are laid out. A loader parameter would also push an authoring decision onto calling code that knows nothing about individual sequences.

The flag alone is not enough, because a loop needs a length. The obvious default is the time of the latest keyframe, and for a linear curve whose first and last values match that is exactly right. For stepped flipbooks it is wrong, since the last frame begins at the moment the cycle ends and so gets no time on screen. That is why `LoopDuration` exists as a second optional field: it lets the author say how long the last frame stays.

Take a stepped UV sequence with keyframes at 0, 100, 200 and 300, on a particle that lives for 2000 in the same units. Under the present lines the repeat mode is constant, so the fourth crop appears at 300 and stays for the remaining 1700. With `Loop` true and `LoopDuration` 400, the duration becomes 400 and the mode becomes looping, so the four crops run five times with 100 each. With `Loop` true and no `LoopDuration`, the duration is 300, and the fourth crop is effectively skipped as time wraps to the start.

A second example is a linear size pulse with keyframes at 0, 500 and 1000, whose first and last amounts are equal. Now it swells and shrinks once and then sits still. With only `Loop` set, the latest keyframe gives a duration of 1000 and the pulse repeats without a jump, because the end of one cycle and the start of the next carry the same value. The author does not have to state the length at all.

A `LoopDuration` shorter than the keyframes needs a rule. M3G expects keyframe times to lie within the duration, and a sequence that breaks this may be rejected when it is sampled, far from the data that caused it. So I treat the field as a minimum: the result is the larger of `LoopDuration` and the latest keyframe time. A value of 250 with a last keyframe at 300 gives 300. Because the field defaults to 0 and is only ever raised, a missing value and a negative one both fall through to the keyframe times without special handling.

The other awkward case is a loop with no length, for instance a single keyframe at time 0 with no `LoopDuration`. A cycle of zero is meaningless and M3G requires a positive duration, so I fall back to the constant mode there. Nothing is lost, since one keyframe yields one value however it repeats. I look for the largest `Time` across all the keyframes instead of trusting the last entry, which costs almost nothing and leaves the duration independent of the order of the children.

Writing the condition and the duration logic five times would be a poor way to do this, as the five construction blocks already differ only in the component count. I move construction into one private helper that takes the sequence's deserializer, its keyframe list and the component count: 4 for colour and UV, 1 for rotation and uniform scale, 2 for scale. Filling in the keyframes stays in each branch, because the value fields really do differ by kind. The comment in the colour branch that promises a constant repeat mode becomes false, so it has to point at the helper instead.

Compatibility rests on the defaults. `Loop` is read with a default of false, so a definition that lacks it never gets as far as looking for `LoopDuration`, never has a duration set, and ends with the same constant mode it has today. The count, the component count and the interpolation choice reach the constructor with the same values as before. The public methods keep their signatures, and the particle system loader, which calls `DeserializeParticleEffect` with a deserializer and a scale, compiles and behaves as it does now.

The duration deliberately ignores the scale factor. That factor concerns lengths and sizes, while `LoopDuration` is a time and has to stay in step with the keyframe `Time` values it is compared against. If particle life is normalised, the keyframe times are probably on that normalised range, and then `LoopDuration` simply means a fraction of a life, so a short one gives several cycles per particle. No separate treatment is needed for that.

One thing still has to be checked outside this code: whatever samples the sequences during rendering must honour the repeat mode and duration. It probably asks the `KeyframeSequence` itself for a value at a given age, in which case looping works at once. If it clamps the age to the last keyframe first, the loader's settings would have no visible effect and that sampler would need its own follow-up. It is also worth checking how linear interpolation behaves between the last keyframe and a longer duration; M3G blends back toward the first keyframe there.

Tests should pin down the repeat mode and duration for each of the five kinds, since each branch passes its own component count. The cases I want are no `Loop` field, giving constant mode; `Loop` with keyframes up to 300 and `LoopDuration` 400, giving 400; the same keyframes with 250 or with no value, giving 300; and a lone keyframe at 0, giving constant mode. One further case should load a particle with a looping UV sequence beside a colour sequence without the flag, and confirm that the colour still holds its last value.

@@ -98,16 +98,10 @@
 
 				// Every sequence is built the same way: one keyframe per child in order, a
 				// component count set by its kind (4 for colour and UV, 1 for rotation and uniform
-				// scale, 2 for scale), linear or step interpolation from LinearInterpolate, and
-				// constant repeat mode.
-				KeyframeSequence k = new KeyframeSequence(
-					keyframes.Count,
-					4,
-					keyframeSequences[i].GetBoolean("LinearInterpolate") ?
-					KeyframeSequence.LINEAR :
-					KeyframeSequence.STEP);
-
-				k.SetRepeatMode(KeyframeSequence.CONSTANT);
+				// scale, 2 for scale), and interpolation and repeat mode chosen by
+				// CreateKeyframeSequence.
+				KeyframeSequence k = CreateKeyframeSequence(
+					keyframeSequences[i], keyframes, 4);
 
 				for (int j=0; j<keyframes.Count; j++)
 				{
@@ -136,14 +130,8 @@
 			{
 				List<Deserializer> keyframes = keyframeSequences[i].GetStructArray("Children");
 
-				KeyframeSequence k = new KeyframeSequence(
-					keyframes.Count,
-					4,
-					keyframeSequences[i].GetBoolean("LinearInterpolate") ?
-					KeyframeSequence.LINEAR :
-					KeyframeSequence.STEP);
-
-				k.SetRepeatMode(KeyframeSequence.CONSTANT);
+				KeyframeSequence k = CreateKeyframeSequence(
+					keyframeSequences[i], keyframes, 4);
 
 				for (int j=0; j<keyframes.Count; j++)
 				{
@@ -159,14 +147,8 @@
 			{
 				List<Deserializer> keyframes = keyframeSequences[i].GetStructArray("Children");
 
-				KeyframeSequence k = new KeyframeSequence(
-					keyframes.Count,
-					1,
-					keyframeSequences[i].GetBoolean("LinearInterpolate") ?
-					KeyframeSequence.LINEAR :
-					KeyframeSequence.STEP);
-
-				k.SetRepeatMode(KeyframeSequence.CONSTANT);
+				KeyframeSequence k = CreateKeyframeSequence(
+					keyframeSequences[i], keyframes, 1);
 
 				for (int j=0; j<keyframes.Count; j++)
 				{
@@ -183,14 +165,8 @@
 			{
 				List<Deserializer> keyframes = keyframeSequences[i].GetStructArray("Children");
 
-				KeyframeSequence k = new KeyframeSequence(
-					keyframes.Count,
-					1,
-					keyframeSequences[i].GetBoolean("LinearInterpolate") ?
-					KeyframeSequence.LINEAR :
-					KeyframeSequence.STEP);
-
-				k.SetRepeatMode(KeyframeSequence.CONSTANT);
+				KeyframeSequence k = CreateKeyframeSequence(
+					keyframeSequences[i], keyframes, 1);
 
 				for (int j=0; j<keyframes.Count; j++)
 				{
@@ -207,14 +183,8 @@
 			{
 				List<Deserializer> keyframes = keyframeSequences[i].GetStructArray("Children");
 
-				KeyframeSequence k = new KeyframeSequence(
-					keyframes.Count,
-					2,
-					keyframeSequences[i].GetBoolean("LinearInterpolate") ?
-					KeyframeSequence.LINEAR :
-					KeyframeSequence.STEP);
-
-				k.SetRepeatMode(KeyframeSequence.CONSTANT);
+				KeyframeSequence k = CreateKeyframeSequence(
+					keyframeSequences[i], keyframes, 2);
 
 				for (int j=0; j<keyframes.Count; j++)
 				{
@@ -308,6 +278,56 @@
 	}
 
 	/*
+	 * Creates the keyframe sequence for one sequence definition. Interpolation and repeat mode
+	 * are set here; the caller fills in the keyframes.
+	 */
+	static private KeyframeSequence CreateKeyframeSequence(
+		Deserializer ds, List<Deserializer> keyframes, int componentCount)
+	{
+		KeyframeSequence k = new KeyframeSequence(
+			keyframes.Count,
+			componentCount,
+			ds.GetBoolean("LinearInterpolate") ?
+			KeyframeSequence.LINEAR :
+			KeyframeSequence.STEP);
+
+		// Loop is optional; without it the sequence holds its last value. The same goes for a
+		// loop of no length, such as a single keyframe at time 0 without a LoopDuration.
+		int duration = ds.GetBoolean("Loop", false) ? GetLoopDuration(ds, keyframes) : 0;
+		if (duration > 0)
+		{
+			k.SetDuration(duration);
+			k.SetRepeatMode(KeyframeSequence.LOOP);
+		}
+		else
+		{
+			k.SetRepeatMode(KeyframeSequence.CONSTANT);
+		}
+
+		return k;
+	}
+
+	/*
+	 * Returns the length of one cycle of a looping sequence, in the units of the keyframe times
+	 */
+	static private int GetLoopDuration(
+		Deserializer ds, List<Deserializer> keyframes)
+	{
+		// LoopDuration is a minimum: it can hold the last keyframe for longer, but never cuts a
+		// keyframe off, so 250 with a last keyframe at 300 gives 300.
+		int duration = ds.GetInt("LoopDuration", 0);
+		for (int i=0; i<keyframes.Count; i++)
+		{
+			int time = (int)(keyframes[i].GetUnsignedInt("Time"));
+			if (time > duration)
+			{
+				duration = time;
+			}
+		}
+		return duration;
+	}
+
+	/*
 	 * Deserializes the emission mode from the DOM
 	 */
 	static public EmissionMode DeserializeEmissionMode(
